A fish whose clip has been stopped cannot go on from where it stood. The animation manager can hold a clip, but nothing in it lets that clip run on, and a held clip never reaches its end callback. Freeze-style effects need both halves: callers should be able to let a stopped clip continue from its current position at the fish's speed, and to stop a clip for a given number of seconds after which it continues on its own. A timed stop must never cut short a stop without a limit, or a longer one. Existing stops keep behaving as today.

The manager can hold a clip but has no counterpart that lets it go. Stop sets bStop, and at its end it writes zero into the clip's time if a rewind is wanted. After that the per-frame loop in Update skips the fish, because bStop sits in the same condition as a missing entry and a finished callback. Nothing in that loop ever clears bStop, so a stopped fish stays skipped for as long as nobody acts on it from outside. The class comment even says that the manager stops and resumes clips, which is only half true.

The cost falls on clips that end in a callback. Update adds to fPlayTime and fires callBack only for fish that are not stopped, which is right while the fish stands still, but it means the callback waits forever if the stop can never be lifted. Starting the clip afresh is probably the only way out today, and that loses the position. For a fish frozen halfway through a hit or dying clip, that looks wrong and also delays whatever the fish does when the clip is over.

What I want is two things that belong together. One is a plain way to resume: clear the stop and give the current clip its speed back, leaving its position alone. The other is a stop with a length, because a freeze normally lasts some seconds and this class already runs a per-frame loop over every fish with time counted in it. Leaving the countdown to callers would mean each of them keeps a timer per fish and has to notice when the fish is stopped again for another reason.

For the resume I lean on ChangeSpeed, which ends by writing the speed it is given into the current clip. Once bStop is cleared, handing it the fish's own fSpeed puts the clip back in motion, and I avoid another copy of the clip lookup. A speed that is set while the fish is stopped should then take effect on resume, since fSpeed is read at that moment; that ChangeSpeed stores the value before it returns early for a stopped fish is something I still have to check. A resume on an unknown fish or on one that is not stopped does nothing, and it looks the fish up with TryGetValue so that asking does not create an entry.

For the timed stop I keep the remaining seconds beside bStop in FishAnimInfo, as fStopTime, with zero meaning that the stop has no limit. That makes the existing Stop the unlimited case without touching its signature: it sets fStopTime to zero each time, so a plain Stop laid over a running timed one turns it into a lasting stop. The field is only read while bStop is true, and every stop writes it, so a leftover value after a new clip has been started is harmless.

I prefer a separate StopForTime over a third parameter on Stop. Callers of Stop compile and behave as before, and the name says that the clip will move again by itself. It applies Stop first, so the rewind works the same in both, and then writes the limit. A length of zero or less is no stop at all, so it returns before it touches anything; otherwise a length of zero would quietly become a stop without end.

Overlapping stops need a rule, because two effects may hold the same fish. If the fish is already stopped without a limit, a timed stop must not wake it, so the limit stays zero. If it is stopped with a limit, the larger of the remaining time and the new time wins. With 3 seconds left, a request for 1 second leaves 3, and a request for 5 seconds makes it 5. With an unlimited stop in force, a request for 2 seconds leaves fStopTime at 0, and only a resume or a new start of a clip moves the fish.

In Update the single condition has to come apart. The countdown must run before the bCallBackDone check, because a clip whose callback is already done, which probably includes the looping swim clip, still has to be released when its stop is over. If bCallBackDone were tested first, a swimming fish frozen for 2 seconds would stay frozen for good. So the order is: no entry, then the stop with its countdown, then the finished callback, and after that the play time as before.

Take a clip of 2 seconds at speed 1, stopped without rewind when fPlayTime is 0.5. Under the present lines each Update skips it, fPlayTime stays at 0.5 and the callback does not come. With the resume in place, the next Update goes on from 0.5, and the callback arrives after another 1.5 seconds of play. With a rewind, fPlayTime is probably set back to zero along with the clip's time, and the whole 2 seconds run again.

Now take the same clip stopped for 1 second with frames of 0.25 seconds. The remaining time goes 0.75, 0.5, 0.25 and 0, and on the fourth frame the fish is resumed. I let that frame fall through to the play time, which becomes 0.75. Legacy clips are advanced after the scripts' Update, so the clip should move in that frame too, and skipping the frame would leave the callback one frame behind the picture.

The clock is Time.deltaTime, the one that already drives fPlayTime, so a paused or slowed game holds a timed stop just as it holds the clips. The fish speed does not enter the countdown: a stop of 2 seconds lasts 2 seconds for a slow fish and a fast one alike. The part of a frame by which a stop overruns is not given back, and at ordinary frame rates nobody will see that.

A test should pin down that a resumed clip keeps its position and calls back exactly once, that a resumed clip whose callback has already fired does not fire it again, and that a looping clip comes out of a timed stop. It should also cover both orders of a timed and an unlimited stop, a shorter request over a longer one, and a length of zero on a moving fish, which must leave it moving. I also want a plain Stop checked over many frames, to be sure that it still never ends by itself.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Plays the fish clips (on each fish's Animation component) for the fish registered with
-    /// it: keeps each fish's current clip and speed, stops and resumes clips, and calls the
-    /// fish back once a clip that does not loop has played through.
+    /// it: keeps each fish's current clip and speed, stops clips (without a limit or for a set
+    /// time) and resumes them where they stand, and calls the fish back once a clip that does
+    /// not loop has played through.
     /// </summary>
     public class BY_FishAnimManage : MonoBehaviour
     {
@@ -35,6 +36,8 @@
             public float fSpeed = 1f;
             public float fPlayTime = 0f;
             public bool bStop = false;
+            // Seconds left of the current stop, 0 when it has no limit; only read while bStop is set.
+            public float fStopTime = 0f;
             public bool bCallBackDone = true;
         }
 
@@ -87,6 +90,7 @@
         {
             FishAnimInfo info = GetInfo(fish);
             info.bStop = true;
+            info.fStopTime = 0f;
             if (bRewind)
             {
                 info.fPlayTime = 0f;
@@ -104,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops the current clip as Stop does, but resumes it by itself after fSeconds. A stop
+        /// that is already running is never cut short: one without a limit keeps none, and of
+        /// two limits the longer one counts. Does nothing when fSeconds is 0 or less.
+        /// </summary>
+        public void StopForTime(BY_FishBase fish, bool bRewind, float fSeconds)
+        {
+            if (fSeconds <= 0f)
+            {
+                return;
+            }
+            FishAnimInfo info = GetInfo(fish);
+            float fStopTime = fSeconds;
+            if (info.bStop)
+            {
+                fStopTime = info.fStopTime > 0f ? Mathf.Max(info.fStopTime, fSeconds) : 0f;
+            }
+            Stop(fish, bRewind);
+            info.fStopTime = fStopTime;
+        }
+
         public bool GetBStop(BY_FishBase fish)
         {
             FishAnimInfo info = null;
@@ -124,6 +149,22 @@
                 return;
             }
             anim[info.strCurAnim].speed = fSpeed;
+        }
+
+        /// <summary>
+        /// Lets a stopped clip run on from where it stands, at the fish's current speed. Does
+        /// nothing when the fish is not stopped.
+        /// </summary>
+        public void Resume(BY_FishBase fish)
+        {
+            FishAnimInfo info = null;
+            if (!m_dicFishAnim.TryGetValue(fish, out info) || !info.bStop)
+            {
+                return;
+            }
+            info.bStop = false;
+            info.fStopTime = 0f;
+            ChangeSpeed(fish, info.fSpeed);
         }
 
         /// <summary>
@@ -174,7 +215,26 @@
             {
                 BY_FishBase fish = m_lisUpdate[i];
                 FishAnimInfo info = null;
-                if (!m_dicFishAnim.TryGetValue(fish, out info) || info.bStop || info.bCallBackDone)
+                if (!m_dicFishAnim.TryGetValue(fish, out info))
+                {
+                    continue;
+                }
+                if (info.bStop)
+                {
+                    // A stop without a limit does not end by itself.
+                    if (info.fStopTime <= 0f)
+                    {
+                        continue;
+                    }
+                    info.fStopTime -= Time.deltaTime;
+                    if (info.fStopTime > 0f)
+                    {
+                        continue;
+                    }
+                    // The clip moves again from this frame on, so the frame counts below.
+                    Resume(fish);
+                }
+                if (info.bCallBackDone)
                 {
                     continue;
                 }
